The finishes palette can file a finish under the wrong heading. Groups are told apart by the category and sub category names run together, so two different pairs that happen to spell the same text, such as "Metal" with "Trim" and "MetalTrim" with an empty sub category, end up in one group, and the second pair never gets its own. Each distinct pair of names should have its own group, however the names read when joined. Finishes with the same pair must still share a group, and a missing name should still count as an empty one.

The palette files each finish into a category group and makes the group the first time it is needed. Everything rests on deciding whether a group for the finish already exists. Today that decision compares GetIdentifier() of each tracked group with categoryName + subCategoryName, and the comment above it says the identifier is built from the same two names. The comparison is exact, but what it compares has already lost something: the point where the first name ends and the second begins.

Take a finish with category "Metal" and sub category "Trim", followed by one with category "MetalTrim" and an empty sub category. The first creates a group whose identifier, going by that comment, is "MetalTrim". For the second, the present condition asks whether "MetalTrim" equals "MetalTrim" + "", which is true. The finish goes into the Metal and Trim group, added becomes true, and no group is made for the second pair. Nothing signals that anything went wrong; the finish simply sits among swatches it does not belong to.

This is an input the palette ought to handle, not a misuse by the caller. The two names arrive as separate arguments, and Initialize receives them separately too, so they are clearly meant to be distinct pieces of information. An empty sub category is a natural thing to pass for a flat category, and that is where a collision is easiest to hit. The order matters as well: whichever pair comes first gives the shared group its names, so the same materials in another order would be grouped under a different pair.

The smallest repair that comes to mind is to put a separator between the names. On this side alone it would break matching entirely, because GetIdentifier() would still return the text without one. It would need a matching change in FinishCategoryUI, and other code may depend on that identifier. A separator also only moves the problem, since nothing here stops a name from containing the chosen character. I would rather not encode two values into one string at all.

Instead I keep the names next to the group they were used for. A small private class, CategoryGroup, holds the FinishCategoryUI with its category and sub category name, and its Matches method compares each name on its own. The list of groups becomes a list of these. In the example, Matches compares "Metal" with "MetalTrim" first, gets false, and the second finish goes on to receive its own group. A third finish with "Metal" and "Trim" finds both names equal and joins the first group, as it does now.

A dictionary keyed on the pair would also work, but it buys little. The palette walks its groups by index for press tests and for cleanup, and a list keeps them in creation order without further thought. The number of groups is probably small, so a linear search costs next to nothing. Two parallel lists of names would avoid the extra class, but they would have to be kept in step with the groups on every add and clear, which is just the sort of bookkeeping that drifts.

Null names need care. Joining strings in C# treats null as empty, so today a finish with category "Metal" and a null sub category computes "Metal", the same as one with an empty sub category, and both share a group. A plain comparison of the separate names would see null and "" as different and split them, which would be a new fault introduced by the repair. CategoryGroup therefore turns null into "" when it stores the names, and Matches does the same with its arguments. Initialize still receives exactly what the caller passed, so I am not changing what a group is told about itself.

With pairs compared name by name, at most one tracked group can match a finish, because a group for a pair is only added when none matched. I leave the shape of the loop alone: it still files the finish into the matching group and sets added. The comparison remains ordinal and case sensitive, as Equals on strings is, so "metal" and "Metal" stay separate categories. Folding case or trimming spaces would be a different decision about what names mean, and nothing here calls for it.

The other places that use the list have to follow its new element type. Cleanup must destroy the game object of the FinishCategoryUI inside each entry, and CheckForButtonPress must take that same component before forwarding the hand position. Both still visit every entry, so a group that now exists in its own right gets its press tests and is destroyed with the rest. The opening comment should also state that there is one group per pair of names, since that is the rule being settled.

Callers keep the same public methods. The menu code passes the material index, texture and colour to AddFinish and calls Cleanup and CheckForButtonPress, and none of that has to change. What a user may notice is an additional group where two pairs used to collapse into one, which probably makes the palette content a little taller. That is the wanted result, and for names that do not collide the grouping is the same as before.

A test should add "Metal" with "Trim", then "MetalTrim" with "", and expect two groups holding one finish each, then repeat it in the opposite order. Adding "Metal" with "Trim" again should leave the number of groups at two. A null and an empty sub category under the same category should give a single group. Finally, after Cleanup, adding one of the pairs again should create a fresh group, and a press test should reach both groups of a formerly colliding pair.

@@ -1,5 +1,6 @@
 /*
  * Holds the finish palette: finishes are filed into category groups that are created on first use,
+ * one group for each distinct pair of category and sub category name,
  * hand positions are forwarded to every group for press tests, and the group container scrolls
  * vertically within limits. Start must cache the two rects before Scroll does anything, and
  * Cleanup destroys all groups so that later finishes start fresh ones.
@@ -14,7 +15,37 @@
     public GameObject SwatchCategoryPrefab = null;
     public Image Background = null;
 
-    private List<FinishCategoryUI> swatchCategories = new List<FinishCategoryUI>();
+    // A group together with the two names it was created for. The names are kept apart because they
+    // are ambiguous once joined: "Metal" + "Trim" and "MetalTrim" + "" give the same text.
+    private class CategoryGroup
+    {
+        public readonly FinishCategoryUI UI;
+
+        private readonly string categoryName;
+        private readonly string subCategoryName;
+
+        public CategoryGroup(FinishCategoryUI ui, string categoryName, string subCategoryName)
+        {
+            this.UI = ui;
+            this.categoryName = NameOrEmpty(categoryName);
+            this.subCategoryName = NameOrEmpty(subCategoryName);
+        }
+
+        public bool Matches(string categoryName, string subCategoryName)
+        {
+            return this.categoryName.Equals(NameOrEmpty(categoryName))
+                && this.subCategoryName.Equals(NameOrEmpty(subCategoryName));
+        }
+
+        // A missing name counts as an empty one, so both end up in the same group.
+        private static string NameOrEmpty(string name)
+        {
+            return name ?? "";
+        }
+    }
+
+    // In order of creation, with at most one entry for each pair of names.
+    private List<CategoryGroup> swatchCategories = new List<CategoryGroup>();
     private RectTransform backgroundRect = null;
     private RectTransform containerRect = null;
 
@@ -33,12 +64,12 @@
 
         for (int i = 0; i < this.swatchCategories.Count; i++)
         {
-            FinishCategoryUI swatchCategoryUI = this.swatchCategories[i];
-            // Matches the identifier that FinishCategoryUI.Initialize builds from the same two
-            // names.
-            if (swatchCategoryUI.GetIdentifier().Equals(categoryName + subCategoryName))
+            CategoryGroup group = this.swatchCategories[i];
+            // Each name has to agree on its own. FinishCategoryUI.GetIdentifier is no help here,
+            // because it joins the names and different pairs can share one identifier.
+            if (group.Matches(categoryName, subCategoryName))
             {
-                swatchCategoryUI.AddFinish(id, texture, color, name, callback);
+                group.UI.AddFinish(id, texture, color, name, callback);
                 added = true;
             }
         }
@@ -53,7 +84,8 @@
             {
                 ui.Initialize(categoryName, subCategoryName);
                 ui.AddFinish(id, texture, color, name, callback);
-                this.swatchCategories.Add(ui);
+                // Tracked under the names as passed in, so the next finish with this pair finds it.
+                this.swatchCategories.Add(new CategoryGroup(ui, categoryName, subCategoryName));
             }
             else
                 Debug.Log("SwatchCategoryPrefab must have a FinishCategoryUI component");
@@ -64,7 +96,7 @@
     {
         for (int i = 0; i < this.swatchCategories.Count; i++)
         {
-            Destroy(this.swatchCategories[i].gameObject);
+            Destroy(this.swatchCategories[i].UI.gameObject);
         }
         // Clearing the list keeps AddFinish from matching destroyed groups.
         this.swatchCategories.Clear();
@@ -95,7 +127,7 @@
     {
         for (int i = 0; i < swatchCategories.Count; i++)
         {
-            FinishCategoryUI swatchUI = swatchCategories[i];
+            FinishCategoryUI swatchUI = swatchCategories[i].UI;
 
             swatchUI.CheckForButtonPress(otherHandPosition);
         }
